The KMIP object factory can turn a tag into an empty object, but it cannot say which tag belongs to an object somebody already holds. Code that has an object and needs its tag must repeat the type tests itself, and such copies drift when a kind is added. Give the factory a public GetObjectTag that takes a TElKMIPObject and returns its tag bytes, raising the usual EElKMIPError for null or an unknown kind. The factory should also stop keeping two separate lists of classes to construct. Both CreateInstance overloads must keep giving callers what they give today.

The factory answers one question in two ways. Given an object, CreateInstance(TElKMIPObject) walks eight type tests, from TElKMIPCertificateObject down to TElKMIPPGPKeyObject, and constructs a fresh object of the first class that fits. Given a byte array, the other overload compares ATag with the known object tag constants and also constructs an object. So the class knows the kinds by type and by tag, but nothing connects the two, and a caller holding an object cannot learn its tag from here.

The cause is that the object overload goes straight from a type test to a constructor. The knowledge that a TElKMIPSplitKeyObject corresponds to SB_KMIP_TAG_SPLIT_KEY is only implied by reading both overloads together. It also means every class is constructed in two places, so a new kind has to be added to both, and forgetting one leaves a factory that accepts the kind by tag but rejects it by instance, or the reverse.

I keep the chain of type tests exactly where it is and in the same order, but let it yield the tag constant instead of a new object. That chain becomes GetObjectTag. CreateInstance(TElKMIPObject) then asks for the tag and hands it to the byte array overload. The missing answer becomes available, and constructors are called in one place only. A kind still needs an entry in each mapping, but the two mappings now do different jobs, and I note in the comment that every tag returned by one must be known to the other.

The obvious smaller alternative is to add GetObjectTag beside the existing code and leave the object overload alone. That would give a third list of the same eight kinds, which is the drift I want to avoid. A dictionary from Type to tag is also tempting, but it looks up the exact type, while the present tests use is and therefore accept derived classes. It would also put state into a factory that holds no fields. The chain preserves the matching rule without any of that.

Take a TElKMIPPublicKeyObject filled with key data. Today the third test matches and the result is a new, empty TElKMIPPublicKeyObject. With the new lines the same third test picks SB_KMIP_TAG_PUBLIC_KEY, and the byte array overload turns that tag into a new TElKMIPPublicKeyObject, as its comment already promises. The data in the source is not consulted in either case. Calling GetObjectTag on that object directly gives the SB_KMIP_TAG_PUBLIC_KEY bytes.

Now take null. Today it fails all eight is tests and reaches the EElKMIPError with the text "Unknown Object". With the new lines GetObjectTag runs the same tests and reaches the same throw, so the exception leaves CreateInstance before any tag comparison happens. An object of some class outside the eight behaves the same way. An object of a class derived from TElKMIPCertificateObject gets the certificate tag and, as now, a plain TElKMIPCertificateObject back.

The route through the tag adds one assumption: the eight constants must differ from each other. If two were equal, the byte array overload would settle on whichever it compares first, and the object overload would return the wrong class. KMIP gives each object kind its own tag, so this probably holds, but it deserves a test and not just trust. The other point is ownership. GetObjectTag returns the shared constant array and not a copy. Those constants are already reachable through the __Global class, so a copy would protect little, and the comment tells callers not to modify the array.

Existing callers need no change. The server passes a ReturnedObject to the factory, and the notify request passes either an object or a node's TagName; both signatures and the return type stay as they are. The overload call inside CreateInstance is unambiguous because GetObjectTag is declared to return byte[]. The header comment says both overloads test candidates themselves, which stops being true for the object overload, so it has to be rewritten, along with the summaries of the two overloads.

A test should go through all eight classes. For each it should check that GetObjectTag returns the expected constant, that CreateInstance on the object gives a different instance of exactly that class, and that CreateInstance on the returned tag gives that class too. That last round trip catches both a duplicated tag and a kind present in only one mapping. I would add a derived class, to pin the first-match rule, and null passed to both methods, expecting EElKMIPError each time. The null has to be typed as TElKMIPObject for CreateInstance, since a bare null fits both overloads.

@@ -1,9 +1,10 @@
 /*
  * Creates empty KMIP object instances of a concrete kind, picked either from the runtime type of
- * an existing object or from a tag byte array. Both overloads test the candidates in a fixed
- * sequence and return a newly constructed object on the first match. Anything unrecognized raises
- * EElKMIPError. The factory holds no fields, so its calls need no particular order, and Destroy
- * only defers to the base class.
+ * an existing object or from a tag byte array. GetObjectTag maps a runtime type to its tag, and
+ * the tag overload of CreateInstance maps a tag to a newly constructed object. Each tests its
+ * candidates in a fixed sequence and takes the first match. The object overload of CreateInstance
+ * chains the two. Anything unrecognized raises EElKMIPError. The factory holds no fields, so its
+ * calls need no particular order, and Destroy only defers to the base class.
  */
 using System;
 using SBKMIPConstants;
@@ -22,29 +23,41 @@
         }
 
         /// <summary>
-        /// Only the runtime type of Source is used. The result is a new default-constructed object
-        /// of the first listed class that Source is an instance of, with none of Source's contents.
-        /// A null Source fails every is test and so reaches the exception.
+        /// Only the runtime type of Source is used. GetObjectTag picks the tag and the tag overload
+        /// constructs the object, so the result is a new default-constructed object with none of
+        /// Source's contents. A null Source has no tag and so raises EElKMIPError.
         /// </summary>
         public TElKMIPObject CreateInstance(TElKMIPObject Source)
         {
-            TElKMIPObject Result;
+            return CreateInstance(GetObjectTag(Source));
+        }
+
+        /// <summary>
+        /// Returns the tag constant of the first listed class that Source is an instance of, so an
+        /// object of a derived class gets the tag of its listed base class. Every tag listed here
+        /// must also be known to the tag overload of CreateInstance. The array is the shared
+        /// constant itself and must not be modified. A null Source fails every is test and so
+        /// reaches the exception.
+        /// </summary>
+        public byte[] GetObjectTag(TElKMIPObject Source)
+        {
+            byte[] Result;
             if (Source is TElKMIPCertificateObject)
-                Result = new TElKMIPCertificateObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE;
             else if (Source is TElKMIPSymmetricKeyObject)
-                Result = new TElKMIPSymmetricKeyObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SYMMETRIC_KEY;
             else if (Source is TElKMIPPublicKeyObject)
-                Result = new TElKMIPPublicKeyObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY;
             else if (Source is TElKMIPPrivateKeyObject)
-                Result = new TElKMIPPrivateKeyObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY;
             else if (Source is TElKMIPSplitKeyObject)
-                Result = new TElKMIPSplitKeyObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SPLIT_KEY;
             else if (Source is TElKMIPSecretDataObject)
-                Result = new TElKMIPSecretDataObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SECRET_DATA;
             else if (Source is TElKMIPOpaqueObject)
-                Result = new TElKMIPOpaqueObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OPAQUE_OBJECT;
             else if (Source is TElKMIPPGPKeyObject)
-                Result = new TElKMIPPGPKeyObject();
+                Result = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PGP_KEY;
             else    
                 throw new EElKMIPError("Unknown Object");
 		    return Result;
@@ -53,6 +66,8 @@
         /// <summary>
         /// ATag is matched with CompareContent against each known object tag constant in turn. For
         /// example, a tag matching SB_KMIP_TAG_PUBLIC_KEY yields a new TElKMIPPublicKeyObject.
+        /// The object overload constructs its results here too, so every tag that GetObjectTag
+        /// returns needs a match below.
         /// </summary>
         public TElKMIPObject CreateInstance(byte[] ATag)
         {
